The bridge sequence fetches and casts the GUI component from the myGui object seven separate times, once for each message it sets. This repetition clutters the sequence and makes each GUI step harder to read. The component should be looked up once per entry and then reused, with no change in what the player sees.

Right now, when something enters the trigger, the coroutine finds myGui and stores it in gTarget. After that, every GUI update repeats the same expression, `(this.gTarget.GetComponent(typeof(ScriptGui)) as ScriptGui)`. That expression sets wrongText before and after the two-second wait, sets wayPoint to 7, and sets wayMark four times during the blink. The lookup and the cast are identical each time. Only the field being written and its value change, and they get buried in the long expression.

The simplest cleanup is to keep the `this.gTarget = GameObject.Find("myGui")` line and fetch the component right after it into a local ScriptGui called gui. Every later message then writes through gui. A local is enough, because a coroutine keeps its locals across yields, so the same reference is still there after each WaitForSeconds. I am not adding a new field or moving the lookup into Start. The existing comment says the lookup deliberately happens at each entry, and I want to keep that timing. That comment also says "the next line throws". Once the new comment sits below it, that wording is no longer accurate, so I will reword it to say the component lookup throws.

Failure behaviour stays the same. If myGui is missing, gTarget is null and `gTarget.GetComponent` throws, as it does today. If the component is missing, gui is null and the first `wrongText` assignment throws, just as the first cast-and-assign does now. One small difference remains. If the GUI object were destroyed during the waits, today's repeated `gTarget.GetComponent` calls would fail, while writing a field through the cached reference would not. The GUI object probably lives for the whole scene, so I accept this.

For one entry the visible output should not change. wrongText is "WRONG" for two scaled seconds and then empty. wayPoint becomes 7. wayMark is empty for 1 s, "w" for 1 s, empty for 0.5 s, "w" for 1 s, and then empty again. A test should check that exact sequence and that wayPoint equals 7 after the reset.

@@ -140,12 +140,14 @@
 		// ran on an earlier entry.
 		this.bridgeAnimated.animation.Rewind("Take 001");
 		this.bridgeAnimated.animation.Play("Take 001");
-		// Found at each entry rather than in Start; if no object named myGui exists, the next line
-		// throws.
+		// Found at each entry rather than in Start; if no object named myGui exists, the component
+		// lookup below throws.
 		this.gTarget = GameObject.Find("myGui");
-		(this.gTarget.GetComponent(typeof(ScriptGui)) as ScriptGui).wrongText = "WRONG";
+		// The GUI component is fetched once here and used for every message below.
+		ScriptGui gui = this.gTarget.GetComponent(typeof(ScriptGui)) as ScriptGui;
+		gui.wrongText = "WRONG";
 		yield return new WaitForSeconds(2f);
-		(this.gTarget.GetComponent(typeof(ScriptGui)) as ScriptGui).wrongText = string.Empty;
+		gui.wrongText = string.Empty;
 		// Back to normal speed, so the later waits are close to real seconds.
 		Time.timeScale = 1f;
 		jeep = GameObject.Find("Prefab_jeep");
@@ -210,7 +212,7 @@
 		this.bridgeAnimated.Find("bridge_remains").collider.enabled = false;
 		this.bridgeAnimated.Find("bridge__trigger").collider.enabled = false;
 		(GameObject.Find("q4_collider").GetComponent(typeof(Script_QColl)) as Script_QColl).iLap = 1;
-		(this.gTarget.GetComponent(typeof(ScriptGui)) as ScriptGui).wayPoint = 7;
+		gui.wayPoint = 7;
 		// Velocities are zeroed before the pose is set, so motion from before the reset does not
 		// carry over.
 		jeep.rigidbody.angularVelocity = Vector3.zero;
@@ -221,13 +223,13 @@
 		// Way-mark blink: blank for 1 s, "w" for 1 s, blank for 0.5 s, "w" for 1 s, then cleared,
 		// 3.5 s in all at timeScale 1.
 		yield return new WaitForSeconds(1f);
-		(this.gTarget.GetComponent(typeof(ScriptGui)) as ScriptGui).wayMark = "w";
+		gui.wayMark = "w";
 		yield return new WaitForSeconds(1f);
-		(this.gTarget.GetComponent(typeof(ScriptGui)) as ScriptGui).wayMark = string.Empty;
+		gui.wayMark = string.Empty;
 		yield return new WaitForSeconds(0.5f);
-		(this.gTarget.GetComponent(typeof(ScriptGui)) as ScriptGui).wayMark = "w";
+		gui.wayMark = "w";
 		yield return new WaitForSeconds(1f);
-		(this.gTarget.GetComponent(typeof(ScriptGui)) as ScriptGui).wayMark = string.Empty;
+		gui.wayMark = string.Empty;
 	}
 	
 	public virtual void Main()
